RemindModel stores a reminder's schedule as raw numbers. Type is 1, 2 or 3, Week is a bit mask with an unusual day order (Monday is 1 and Sunday is 64), and IsOpen is inverted so that 0 means on. The model cannot answer the questions the rest of the app needs: does this reminder fire on a given day, and when is it next due. Every caller has to decode the mask and the flag itself, and small mistakes are easy. The model should answer these questions and build the mask itself, without changing what is stored.

RemindModel is a plain data holder. It has ID, Title, Type, Week, RemindTime, Remarks, SoundFileUrl, CreateTime and IsOpen, all auto-properties. The meaning of the numbers lives only in comments. The class summary says Type 1 is daily, 2 is a specific date and 3 is weekly. The class summary says the mask is Monday 1, Tuesday 2, Wednesday 4 and so on up to Sunday 64, and the Week doc adds that 127 means every day. The IsOpen doc says 0 means enabled. Nothing in the class acts on any of this.

Code that schedules or lists reminders therefore probably decodes these values itself. That code needs to know when to pop up the reminder window that plays SoundFileUrl, and which days to tick when a weekly reminder is shown. Decoding by hand has real traps.

The first trap is the mask order. It does not follow .NET's DayOfWeek, where Sunday is 0 and Monday is 1. Writing 1 << (int)day is the obvious shortcut, and it gives Sunday bit 1 and Monday bit 2. Every weekly reminder then fires one day early.

The second trap is IsOpen. It is inverted, so a reader who treats it like a normal boolean switches every reminder the wrong way.

The third trap is RemindTime. For a dated reminder both its date and its time matter, but for the repeating kinds only the time of day does. A daily reminder created last month still carries last month's date in RemindTime, and comparing the whole value against now would make it look expired.

I want the model to own these rules, so callers ask a question and get an answer. The class already documents the encoding, and the behaviour belongs next to that documentation. A separate scheduler class would have to reach into the same raw fields and repeat the same comments.

I am not changing the storage. Type stays an int and Week stays an int mask. IsOpen stays an int with 0 meaning on. The reminder list builds models with an object initializer and deletes them by ID, and all of that keeps working unchanged. Turning Type into an enum would read better, but it would break every existing assignment of 1, 2 or 3. Instead I add public int constants for the three types and for the full mask 127. They give callers names to use, while existing numbers keep working because the constants carry the same values.

For the mask, a static WeekBit(DayOfWeek) maps Sunday to 64 and every other day to 1 << ((int)day - 1). Monday, which is DayOfWeek 1, gets 1, and Saturday, which is 6, gets 32. That matches the documented table exactly. On top of it I put three helpers. HasWeekDay tests one day. SetWeekDay sets or clears one day and leaves the others alone, so a dialog with seven checkboxes can fill Week without doing bit arithmetic. GetWeekDays lists the selected days from Monday to Sunday. It walks (i + 1) % 7 so Sunday comes last, in the same order as the mask. GetWeekDays returns a List, so the file needs System.Collections.Generic. I add that import and nothing else.

IsEnabled is a read-only property that returns IsOpen == 0. It has no setter on purpose, because the stored field stays IsOpen and a second writable flag could disagree with it. A NULL column read as 0 still counts as enabled, as the existing comment says.

IsDueOn(DateTime day) answers whether the reminder fires on the date part of day. A disabled reminder never fires. Daily reminders fire every day. Dated reminders fire only when RemindTime.Date equals day.Date. Weekly reminders fire when the mask has that weekday. Any other Type value returns false rather than throwing. The data comes from a table, and a bad row should go quiet, not crash the timer that checks reminders.

GetNextRemindTime(DateTime from) returns the first moment strictly after from, or null. A disabled reminder gives null. A dated reminder returns RemindTime if it is still ahead of from, and null otherwise. For the repeating kinds it tries today and the following seven days, each at RemindTime's time of day. It returns the first candidate that is later than from and falls on a day IsDueOn accepts. Eight days are needed, not seven. Take a weekly reminder set only for the current weekday whose time has already passed today: its next firing is exactly seven days ahead. If no day in that range matches, the reminder can never fire, because the mask is 0 or the Type is unknown. The result is then null, so the caller can tell "never" apart from a date.

Here is an example with a daily reminder whose RemindTime carries the time 08:30 and any old date. Take from as 2024-03-05 09:00, a Tuesday. Today the code only stores the numbers, and a caller comparing RemindTime with now would see a past value. With the new code, today's 08:30 is not after from, so the answer is 2024-03-06 08:30. Now a weekly reminder with Week 5 at 20:00 and the same from. Today a caller would have to know that 5 means Monday plus Wednesday. With the new code, HasWeekDay is false for Tuesday and true for Wednesday, GetWeekDays gives Monday and Wednesday, and GetNextRemindTime gives 2024-03-06 20:00. If the same reminder had Week 2, which is Tuesday only, the Tuesday 20:00 candidate is later than 09:00, so it is returned the same day.

There are a few edge cases. Sunday must end up as 64 in both directions. SetWeekDay(Sunday, true) on 0 should give 64, and HasWeekDay(Sunday) with Week 64 should be true. Bits above 64 in Week are ignored, because no day maps to them. CreateTime plays no part in scheduling, so a daily reminder created today with a time already past fires tomorrow. Dates near DateTime.MaxValue could overflow AddDays, but reminders never sit there, so I do not guard against it. DateTime.Kind is not touched. The caller passes from in the same clock that RemindTime was saved in, which is probably local time.

I also update the comments. The file header gains a line saying RemindModel works out its own schedule. The Week doc points to the full-mask constant and the bit helper. RemindTime gets a doc that states which part of it each Type uses. The Chinese class summary still reads correctly, so it stays as it is.

Tests should pin down the following. WeekBit for all seven days, with Monday 1 through Sunday 64. SetWeekDay round trips that leave other bits alone. GetWeekDays order for 127, and an empty list for 0. IsDueOn for each Type, and false when IsOpen is 1. For GetNextRemindTime: the same-day case where the time is still ahead, the same-day case where it has passed (the next day for daily, seven days later for a single weekday), a dated reminder before and after its moment, and null for Week 0 and for an unknown Type. Callers' current behaviour does not change at all, since nothing existing is renamed or retyped.

@@ -1,11 +1,14 @@
 /*
  * Models for accounts, contact groups, stored cards, pending sends, reminders and tasks.
+ * RemindModel also reads its own Type, Week and RemindTime to tell on which days it fires and when
+ * it is next due, so callers don't each decode the week bit mask.
  * NotifyModel gives subclasses a SetValue helper that assigns a backing field and raises
  * PropertyChanged, so only properties routed through it refresh bound views. The other properties
  * are plain auto-properties. AccountInfoModel and CarteGroup are serializable, with the event and
  * the chat-window reference left out so a serialized copy holds only data.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Net;
@@ -148,14 +151,32 @@
     /// </summary>
     public class RemindModel
     {
+        /// <summary>
+        /// Values stored in Type, as listed in the class summary.
+        /// </summary>
+        public const int TypeDaily = 1;
+        public const int TypeOnDate = 2;
+        public const int TypeWeekly = 3;
+        /// <summary>
+        /// Week value with every day from Monday to Sunday set.
+        /// </summary>
+        public const int AllWeekDays = 127;
+
         public int ID { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// One of TypeDaily, TypeOnDate or TypeWeekly; any other value never fires.
+        /// </summary>
         public int Type { get; set; }
         /// <summary>
         /// A bit mask used only when Type is 3: Monday plus Wednesday is 1 + 4 = 5, and every day
-        /// is 127.
+        /// is 127 (AllWeekDays). WeekBit gives the bit of one day.
         /// </summary>
         public int Week { get; set; }
+        /// <summary>
+        /// For TypeOnDate both the date and the time of day count; the repeating types use only
+        /// the time of day.
+        /// </summary>
         public DateTime RemindTime { get; set; }
         public string Remarks { get; set; }
         public string SoundFileUrl { get; set; }
@@ -164,6 +185,91 @@
         /// Inverted flag: 0 means enabled, so a NULL column read as 0 also counts as enabled.
         /// </summary>
         public int IsOpen { get; set; }
+
+        /// <summary>
+        /// True when IsOpen is 0, the value that means the reminder is switched on.
+        /// </summary>
+        public bool IsEnabled { get { return IsOpen == 0; } }
+
+        /// <summary>
+        /// The Week bit of one day: Monday 1, Tuesday 2, ... Sunday 64. DayOfWeek counts from
+        /// Sunday, so Sunday is moved to the end.
+        /// </summary>
+        public static int WeekBit(DayOfWeek day)
+        {
+            return day == DayOfWeek.Sunday ? 64 : 1 << ((int)day - 1);
+        }
+
+        /// <summary>
+        /// Whether the Week mask includes the given day. Says nothing about Type.
+        /// </summary>
+        public bool HasWeekDay(DayOfWeek day)
+        {
+            return (Week & WeekBit(day)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one day in Week and leaves the other days as they are.
+        /// </summary>
+        public void SetWeekDay(DayOfWeek day, bool selected)
+        {
+            if (selected) Week |= WeekBit(day);
+            else Week &= ~WeekBit(day);
+        }
+
+        /// <summary>
+        /// The days set in Week, from Monday to Sunday.
+        /// </summary>
+        public List<DayOfWeek> GetWeekDays()
+        {
+            List<DayOfWeek> l_days = new List<DayOfWeek>();
+            for (int i = 0; i < 7; i++)
+            {
+                // Monday is DayOfWeek 1 and Sunday is 0, so (i + 1) % 7 walks Monday to Sunday.
+                DayOfWeek l_day = (DayOfWeek)((i + 1) % 7);
+                if (HasWeekDay(l_day)) l_days.Add(l_day);
+            }
+            return l_days;
+        }
+
+        /// <summary>
+        /// Whether the reminder fires on the date part of day, whatever its time. A reminder that is
+        /// switched off never fires.
+        /// </summary>
+        public bool IsDueOn(DateTime day)
+        {
+            if (!IsEnabled) return false;
+            switch (Type)
+            {
+                case TypeDaily:
+                    return true;
+                case TypeOnDate:
+                    return RemindTime.Date == day.Date;
+                case TypeWeekly:
+                    return HasWeekDay(day.DayOfWeek);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The first moment strictly after from at which the reminder fires, or null when it never
+        /// fires again: switched off, a date already passed, an unknown Type or an empty Week.
+        /// </summary>
+        public DateTime? GetNextRemindTime(DateTime from)
+        {
+            if (!IsEnabled) return null;
+            if (Type == TypeOnDate) return RemindTime > from ? RemindTime : (DateTime?)null;
+            // A repeating reminder fires within a week if it fires at all; the eighth day covers
+            // today's time having already passed for a reminder set on this weekday only.
+            for (int i = 0; i <= 7; i++)
+            {
+                DateTime l_day = from.Date.AddDays(i);
+                DateTime l_time = l_day + RemindTime.TimeOfDay;
+                if (l_time > from && IsDueOn(l_day)) return l_time;
+            }
+            return null;
+        }
     }
 
     //个人任务
